In this annex validation, the last row of the first section must equal the last row of the second, in both the current-year and last-year columns. Today, leaving one of the two cells empty while the other holds 0 is reported as a mismatch on both rows, although both cells state that there is no amount. Someone with nothing to report should not have to type zeros to get rid of that error. An empty cell should count as zero in this comparison, for both columns. An empty cell against a non-zero amount must still be reported, with the same message on both rows.

The cross-section check compares group1.E160 with group2.E100 using a plain != on nullable amounts, once for CurrentYear and once for LastYear. When one operand is null and the other has a value, lifted inequality returns true whatever that value is. The comment above the first comparison says so openly, and even uses null against 0 as its example. The condition therefore mixes two questions: whether the amounts differ, and whether both cells happen to be filled in.

The message attached to the rows only claims the first of these. It says that the amount in 16 must equal the amount in 26. For an empty cell beside a zero that is hard to act on, because neither cell holds an amount that disagrees with the other. The sign check just above the comparison, on group2.E100.LastYear, already lets an empty cell through without complaint, so being strict about emptiness only here looks accidental rather than intended.

Take E160.CurrentYear as null and E100.CurrentYear as 0. At present null != 0 is true, so both rows receive an error on CurrentYear. With null read as zero, the comparison becomes 0 against 0 and neither row gets anything. Swapping the two, with 0 in E160 and null in E100, goes from two errors to none in the same way, and so does either arrangement in the LastYear column.

Now take E160.CurrentYear as 100 and E100.CurrentYear as null. Today that raises the error on both rows, and it must go on doing so, because one section states an amount that the other lacks. Reading null as zero gives 100 against 0, which still differs. This is why I don't want to skip the comparison whenever either cell is empty: that would be a shorter condition, but it would hide a real disagreement between the sections.

The simplest form would be to write ?? 0 on each operand. It would work, but the rule would then be spelled out four times across two columns, and a later change could easily reach one column and miss the other. I prefer one small private method, AreEqualAmounts, which both conditions call. It gives the rule a name and one place to document it, and the two conditions stay easy to read next to each other.

I make the method generic over a value type that implements IEquatable<T>, so it takes the amounts in whatever numeric type the rows declare and needs no conversion. GetValueOrDefault turns null into the default of that type, which is zero for every numeric type, and Equals then compares by value. The two cells in each call have to share one type for inference to work. They are probably declared alike, since they hold the same kind of amount in the same column, and the compiler will settle that at once. The constraint needs IEquatable, so the file gains a using for System.

Normalising the data is the other route I considered, that is, writing 0 into an empty cell before comparing. I reject it because validation would then change the report it is meant to judge, and an empty cell may well mean something when the report is written out. The helper works on copies of the values, so the rows keep exactly what was entered.

The remaining combinations keep their results. Two nulls are equal today and become 0 against 0, so they stay silent. Two filled cells are still compared by value: 250 against 250 passes and 250 against 240 fails. A negative amount beside an empty cell, say -5 against null, still counts as a mismatch, so a negative E160 can still carry both the sign error and this one, as the comment inside the first block says. The message text, the property names and the severity argument are the same, and the last-year comparison still runs whatever the current-year one finds.

Several comments need care. The one above the first comparison states that null against 0 raises the error, which will be false, so it has to describe the new rule. The file header should mention that an empty cell counts as zero in this check, and the class summary should no longer say that the override is the only work in the class. Construction is unaffected: the root validator creates this class with no arguments, and that still compiles and means the same.

A test should run each column separately, since the two conditions are independent. For each one I would pin null against 0 and 0 against null as clean, null against null as clean, and 100 against null, in both directions, as an error on both E160 and E100 under the right property name. One more case with null against 0 in CurrentYear and 100 against null in LastYear would show that forgiving one column does not silence the other.

@@ -2,18 +2,20 @@
  * Checks two sections of an annex in the report. Every amount in the current-year and last-year
  * columns is tested against zero: sixteen rows (E10 to E160) in the first section and ten rows
  * (E10 to E100) in the second. The last row of each section is then compared across the two
- * sections. Each failure is attached to the offending row through AddPropertyError, naming the
- * column, so results pile up on the data itself and nothing is returned. No check stops the
- * others, so a single row can collect several errors in one pass.
+ * sections, with an empty cell counting as zero. Each failure is attached to the offending row
+ * through AddPropertyError, naming the column, so results pile up on the data itself and nothing
+ * is returned. No check stops the others, so a single row can collect several errors in one
+ * pass.
  */
+using System;
 using Quataza.Classes.Ddd.V004;
 using Quataza.Validations.Common;
 
 namespace Quataza.Validation.Ddd.V004
 {
 	/// <summary>
-	/// Validator whose only work is the override below; it holds no state apart from the message
-	/// constant.
+	/// Validator whose work is the override below, supported by one private helper that compares
+	/// amounts; it holds no state apart from the message constant.
 	/// </summary>
 	internal class Att03Validator : Validator 
     {
@@ -154,24 +156,43 @@
 			if (group2.E100.LastYear! < 0 && group2.E100.LastYear != null)
 				group2.E100.AddPropertyError("LastYear", _positive, WarningForBackEndAndErrorForOther);
 
-			// Compares the last rows of the two sections, E160 and E100, with lifted inequality.
-			// Two nulls count as equal and raise nothing, while a null against any value, for
-			// example null against 0, counts as unequal and raises the error.
-			if (group1.E160.CurrentYear! != group2.E100.CurrentYear)
+			// Compares the last rows of the two sections, E160 and E100, reading an empty cell as
+			// zero. Two nulls, or null against 0, count as equal and raise nothing, while null
+			// against any other value, for example null against 100, counts as unequal and raises
+			// the error.
+			if (!AreEqualAmounts(group1.E160.CurrentYear, group2.E100.CurrentYear))
 			{
 				// The same message goes on both rows so that either cell shows the mismatch; a
 				// negative E160 can therefore carry both the sign error and this one.
 				group1.E160.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
 				group2.E100.AddPropertyError("CurrentYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
 			}
-			// Same comparison for the last-year column, made regardless of the current-year
-			// result, so one report can show mismatches in both columns.
-			if (group1.E160.LastYear! != group2.E100.LastYear)
+			// Same comparison for the last-year column, again with an empty cell read as zero. It
+			// is made regardless of the current-year result, so one report can show mismatches in
+			// both columns.
+			if (!AreEqualAmounts(group1.E160.LastYear, group2.E100.LastYear))
 			{
 				group1.E160.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
 				group2.E100.AddPropertyError("LastYear", "Znesek v 16 mora biti enako znesku v 26", WarningForBackEndAndErrorForOther);
             }
 
         }
+
+		/// <summary>
+		/// Tells whether two amounts are the same when an empty cell stands for zero: null matches
+		/// both null and 0, but no other value. Two filled cells are compared by value alone.
+		/// </summary>
+		/// <param name="first">Amount from the first section, or null for an empty cell.</param>
+		/// <param name="second">Amount from the second section, or null for an empty cell.</param>
+		/// <returns>True when the amounts agree; false when they must be reported.</returns>
+		private static bool AreEqualAmounts<T>(T? first, T? second) where T : struct, IEquatable<T>
+		{
+			// The default of every numeric type is zero, so null turns into 0 here. Only these
+			// copies change; the cells keep what was entered.
+			T firstAmount = first.GetValueOrDefault();
+			T secondAmount = second.GetValueOrDefault();
+
+			return firstAmount.Equals(secondAmount);
+		}
 	}
 }
